The converter's argument parsing reports every mistake as a bare "Invalid arguments entered." and is too forgiving in one risky case. A value switch simply takes the next token, so "/bi /o" uses "/o" as the input directory and drops the overwrite request. A repeated switch such as "/s 0.01 /s 0.1" silently keeps the last value. Wrong command lines should be rejected with a message that names the offending switch or argument. That covers a missing value, a value that is really another switch, a value switch given twice, and an argument that is unknown or not allowed in the chosen mode.

Today both parse loops in Main read a switch's value with the same two-line pattern: take args[++argCount], then step past it. Nothing checks what that token is. The only safeguard is the IndexOutOfRangeException catch around each loop, which fires when a value switch is the last argument. Every failure path ends with the same single line, Constants.E_IA_Text, so the user learns that something is wrong but not what. The comment on the /bi case spells out the consequences: "/bi /o" sets the input directory to "/o", and if a switch repeats, the last value wins.

The first consequence is the dangerous one. Take "/bi /o". processType becomes Batch, the loop stores "/o" in batchInDir, argCount reaches 2 and the loop ends. OverwriteMode is never set, even though the user clearly typed /o. The run then fails later, probably inside CheckArgAsInputDir_Batch, with a path message about "/o" that points away from the real mistake. If "/o" happened to resolve to an existing folder, the batch would run against the wrong directory. The second consequence is quieter. With "/f log.csv /s 0.01 /s 0.1" the step size becomes 0.1 without any warning, although the user may well have meant the first value.

I want all value switches to go through one path. In that path, a missing value, a value that is itself a known switch, and a repeated switch are all reported by name. The six value switches are /bi, /bo and /s in batch mode and /f, /s, /d and /n in single mode, and all of them read their value the same way. So the path becomes a private static helper on the program class, ReadSwitchValue. It takes args, argCount by ref, a set of already seen switches and an out parameter for the value. On success it advances argCount past the switch and its value and returns true. On failure it reports the error itself and returns false, and each case in both loops reduces to one line that returns when it fails. A small companion, ReportArgumentError, adds E_IA_Text and then a detail line to WorkerClass.Errors and calls PurgeErrors. The existing first line of the output stays as it is, and the new information follows it.

To decide whether a value "looks like a switch", I compare it without regard to case against a new Constants.AllSwitches array that lists the nine switch constants. I considered treating anything that starts with "/" as a switch. I rejected that because on Windows "/temp" is a legitimate rooted path, and unknown tokens such as "/x" are still better reported by the default case when they appear where a switch is expected. Matching only the known switches is narrow and predictable. The cost is that a directory given literally as "/o" or "/d" is now refused. That is rare, and the user can still write it with a backslash.

I keep the existing try/catch rather than adding a bounds check in front of every read. The helper reads args[argCount + 1] before it changes argCount. So when a switch is the last argument, the exception leaves argCount pointing at that switch, and the catch can name it: Constants.E_MV_Text plus args[argCount]. The only other code inside the try that indexes args reads args[argCount], in the loop and in the helper, and the while condition guards it, so this reading of argCount in the catch is sound. Removing the try would mean re-indenting both loops for no functional gain, and using the exception this way matches how the file already works. The helper also assigns an empty string to its out parameter before reading, so every path through it is definitely assigned.

The out value has to go through a local inside the helper. C# does not allow an out parameter to be captured in the lambda that Any needs for the comparison. So the helper reads the next token into a local, tests that local, and assigns the out parameter only at the end.

Duplicate detection uses one HashSet<string> of lowercased switch names, declared with the other locals. Only one of the two loops ever runs, so a single set serves both. That set needs System.Collections.Generic, which the file does not import yet. System.Linq is already imported, so Any needs nothing new. Only value switches are tracked. /o and /q are plain flags, and repeating them does no harm, so I leave them accepted as before. The same goes for /? in single mode, which still shows usage and returns.

The default case in both loops also gets a detail line, Constants.E_UA_Text plus the argument as typed. In single mode that covers /bi or /bo mixed into a file run. In batch mode it covers /q, /f, /d or /n. The comments on those defaults stay true as they are. The comment on the /bi case is now false and gets rewritten to describe the new rule.

Three message constants go in next to E_IA_Text: "No value given for switch: ", "Switch given more than once: " and "Unrecognised argument for this mode: ". They end in a space, following the existing E_DPM_Text and E_AP_DestDir pattern, because the switch or argument is appended after them. The switch is echoed exactly as typed, so "/BI" shows up as "/BI".

Here is how the examples come out under the new lines. "/bi /o" now stops before any directory check with "Invalid arguments entered." followed by "No value given for switch: /bi". "/f log.csv /s 0.01 /s 0.1" stops at the second /s with "Switch given more than once: /s", so no MAT file is built from an ambiguous step size. "/f" alone still goes through the catch, but its second line now says "No value given for switch: /f". "/f a.csv /x" gives "Unrecognised argument for this mode: /x".

The order of checks in the helper matters in one corner. "/f a.csv /s /s 0.1" is reported as a missing value for the first /s, because the following token is a switch, and the duplicate never comes into play. "/bi in /bi" throws on the trailing /bi and is reported as a missing value. Both messages are accurate for what the user typed.

The processType detection loop is unchanged. It still picks the mode from the first /bi, /f or /? it meets, including one that sits where a value should be. "/f /bi" is therefore a single-file run, and it now fails with a missing value for /f, whereas before /bi was stored as the file path. "/bi /f" is a batch run and fails the same way for /bi. Arguments with no /bi, /f or /? still produce only E_IA_Text from the untouched block that follows detection.

In single mode, /q takes effect only once the loop reaches it, exactly as before. If an argument error comes earlier, the messages are printed. If it comes after /q, PurgeErrors probably honours QuietMode and stays silent, as it does today. That behaviour is deliberate according to the /Q usage text, and I do not change it.

Tests should pin down each rejection and the text of its detail line. That means a trailing value switch in each mode, a value equal to a switch in upper and lower case, a repeated /s in both modes, and an unknown or wrong-mode argument. They should also confirm what still works: repeated /o or /q, a value such as "C:\logs" with /bi and /bo, and an explicitly empty value like /n "", which is still passed on to the usual defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,12 @@
         public const string Sw_bi = "/bi";
         public const string Sw_bo = "/bo";
 
+        /// <summary>
+        /// Every known switch. A value switch whose next token matches one of these (ignoring case)
+        /// is treated as having no value, so a forgotten value cannot swallow the following switch.
+        /// </summary>
+        public static readonly string[] AllSwitches = { Sw_f, Sw_s, Sw_d, Sw_n, Sw_o, Sw_q, Sw_help, Sw_bi, Sw_bo };
+
         public const string O_MATPath = "MAT File Path: ";
         public const string O_TextPath = "Text File Path: ";
         public const string O_StepSize = "Step Size Used: ";
@@ -52,6 +59,9 @@
         public const string E_INI_Text = "A fatal error occurred during initialisation. Shutting down now...";
         public const string E_PP_WritingToText = "An error occurred trying to write text file associated with the generated MAT file.";
         public const string E_IA_Text = "Invalid arguments entered.";
+        public const string E_MV_Text = "No value given for switch: ";
+        public const string E_DS_Text = "Switch given more than once: ";
+        public const string E_UA_Text = "Unrecognised argument for this mode: ";
         public const string E_INF_Text = "Two files with identical names found in input directory:\n";
         public const string E_BFS_Text = "No. of files converted successfully: ";
         public const string E_BFF_Text = "No. of files failed during conversion: ";
@@ -124,6 +134,8 @@
             string batchInDir = "";
             string batchOutDir = "";
             ProcessingType processType = ProcessingType.Invalid;
+            // Value switches already read, lowercased, so that a repeated one can be rejected.
+            HashSet<string> seenSwitches = new HashSet<string>();
 
             // check what processing we want to do
             foreach (string Arg in args)
@@ -165,20 +177,17 @@
                         switch (argValue.ToLowerInvariant())
                         {
                             case Constants.Sw_bi:
-                                // The value is always the next token, even if it looks like a
-                                // switch, so "/bi /o" sets the input directory to "/o". A switch
-                                // given as the last argument throws IndexOutOfRangeException,
-                                // which is caught below. If a switch repeats, the last value wins.
-                                batchInDir = args[++argCount];
-                                ++argCount;
+                                // The value is the next token and must not be a switch itself, so
+                                // "/bi /o" is reported as a missing value for /bi. A switch given as
+                                // the last argument throws IndexOutOfRangeException, which is caught
+                                // below. Each value switch may be given only once.
+                                if (!ReadSwitchValue(args, ref argCount, seenSwitches, out batchInDir)) return;
                                 break;
                             case Constants.Sw_bo:
-                                batchOutDir = args[++argCount];
-                                ++argCount;
+                                if (!ReadSwitchValue(args, ref argCount, seenSwitches, out batchOutDir)) return;
                                 break;
                             case Constants.Sw_s:
-                                stepSizeArg = args[++argCount];
-                                ++argCount;
+                                if (!ReadSwitchValue(args, ref argCount, seenSwitches, out stepSizeArg)) return;
                                 break;
                             case Constants.Sw_o:
                                 WorkerClass.OverwriteMode = true;
@@ -187,16 +196,16 @@
                             // Batch mode accepts only /bi, /bo, /s and /o. A single-file switch
                             // such as /q or /f here is an invalid argument.
                             default:
-                                WorkerClass.Errors.Add(Constants.E_IA_Text);
-                                WorkerClass.PurgeErrors();
+                                ReportArgumentError(Constants.E_UA_Text + argValue);
                                 return;
                         }
                     }
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    WorkerClass.Errors.Add(Constants.E_IA_Text);
-                    WorkerClass.PurgeErrors();
+                    // Only ReadSwitchValue indexes past argCount, so argCount still points at the
+                    // switch whose value is missing.
+                    ReportArgumentError(Constants.E_MV_Text + args[argCount]);
                     return;
                 }
 
@@ -236,21 +245,18 @@
                         argValue = args[argCount];
                         switch (argValue.ToLowerInvariant())
                         {
+                            // Value switches are read exactly as in batch mode.
                             case Constants.Sw_f:
-                                filePath = args[++argCount];
-                                ++argCount;
+                                if (!ReadSwitchValue(args, ref argCount, seenSwitches, out filePath)) return;
                                 break;
                             case Constants.Sw_s:
-                                stepSizeArg = args[++argCount];
-                                ++argCount;
+                                if (!ReadSwitchValue(args, ref argCount, seenSwitches, out stepSizeArg)) return;
                                 break;
                             case Constants.Sw_d:
-                                destDir = args[++argCount];
-                                ++argCount;
+                                if (!ReadSwitchValue(args, ref argCount, seenSwitches, out destDir)) return;
                                 break;
                             case Constants.Sw_n:
-                                newMATFileName = args[++argCount];
-                                ++argCount;
+                                if (!ReadSwitchValue(args, ref argCount, seenSwitches, out newMATFileName)) return;
                                 break;
                             case Constants.Sw_o:
                                 WorkerClass.OverwriteMode = true;
@@ -266,16 +272,16 @@
                             // /bi and /bo fall through to here, so batch switches cannot be mixed
                             // into a single-file run.
                             default:
-                                WorkerClass.Errors.Add(Constants.E_IA_Text);
-                                WorkerClass.PurgeErrors();
+                                ReportArgumentError(Constants.E_UA_Text + argValue);
                                 return;
                         }
                     }
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    WorkerClass.Errors.Add(Constants.E_IA_Text);
-                    WorkerClass.PurgeErrors();
+                    // Only ReadSwitchValue indexes past argCount, so argCount still points at the
+                    // switch whose value is missing.
+                    ReportArgumentError(Constants.E_MV_Text + args[argCount]);
                     return;
                 }
 
@@ -311,5 +317,45 @@
                 WorkerClass.GenerateMatAndTxtFiles(!WorkerClass.QuietMode, !WorkerClass.QuietMode, !WorkerClass.QuietMode);
             }
         }
+
+        /// <summary>
+        /// Reads the value that follows the switch at args[argCount] and moves argCount past both.
+        /// If the switch is the last argument, reading its value throws IndexOutOfRangeException
+        /// with argCount still on the switch; the caller reports that as a missing value.
+        /// A value that is itself a known switch, or a value switch given a second time, is
+        /// reported here and false is returned.
+        /// </summary>
+        private static bool ReadSwitchValue(string[] args, ref int argCount, HashSet<string> seenSwitches, out string value)
+        {
+            value = "";
+            string switchArg = args[argCount];
+            string next = args[argCount + 1];
+
+            if (Constants.AllSwitches.Any(sw => string.Compare(next, sw, true) == 0))
+            {
+                ReportArgumentError(Constants.E_MV_Text + switchArg);
+                return false;
+            }
+
+            if (!seenSwitches.Add(switchArg.ToLowerInvariant()))
+            {
+                ReportArgumentError(Constants.E_DS_Text + switchArg);
+                return false;
+            }
+
+            value = next;
+            argCount += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an invalid command line: the general message first, then the given detail.
+        /// </summary>
+        private static void ReportArgumentError(string detail)
+        {
+            WorkerClass.Errors.Add(Constants.E_IA_Text);
+            WorkerClass.Errors.Add(detail);
+            WorkerClass.PurgeErrors();
+        }
     }
 }
